The run timer keeps counting when no run is going on: it ticks before the first StartTimer and carries on after OnGameOver. A second game over report for the same run therefore adds its whole time, plus the wait in between, to FullTimeInDungeon again and overwrites the time kept for the location. The lifetime total also drops the fraction of a second of every run. Time should count only during a run, and each run should reach the stored times once, with fractions carried to the next run while the component lives. A game over report outside a run should still send its event, but leave stored times alone.

The header describes a timer that sums frame time from StartTimer until OnGameOver, but the code does not hold to either end of that span. Update adds Time.deltaTime on every frame without any condition, and the comment in StartTimer admits that the timer also counts before the first start. OnGameOver reads the timer and leaves it running. So the value really means "time since the last StartTimer, or since the component began updating", which is only the run's length if OnGameOver comes exactly once and exactly at the end.

The damage shows in FullTimeInDungeon, because that value accumulates. Take a run of 125.7 seconds. The first OnGameOver adds 125 to the total and stores 125 under the location name. If a second OnGameOver arrives 40 seconds later without a StartTimer in between, the timer stands at 165.7, so 165 more is added. The total has grown by 290 for a run of about two minutes, and the location's value has become 165. Nothing later corrects the total, and the location's value stays wrong until the next game over there replaces it.

A smaller error sits in the same sum. Each run is cast to int before it is added, so its fraction is thrown away and the total always errs low. Runs of 59.9 and 60.4 seconds add 59 and 60, which makes 119, although 120.3 seconds were played. The loss is under a second per run, but it always goes the same way and grows with the number of runs. Since I have to settle what one run contributes to the total anyway, I want to put this right at the same point.

The cause of the first problem is that the class has no notion of a run being under way. I give it one: a boolean, timerRunning, which StartTimer sets and OnGameOver clears, with Update adding frame time only while it is true. Resetting timer to zero at the end of OnGameOver looks simpler, but Update would begin counting the idle time straight away, and a repeated report would send that idle time as the run's time. With the flag, the timer stays frozen at the run's length, so a repeated event carries the same time as the first.

The flag also decides whether anything is stored. OnGameOver sends its event in every case, as it does now, and then writes the stored times only if the timer was running. In the first example the second call sends 125 again, adds nothing to the total and leaves the location at 125. I considered returning early and dropping the repeated event as well, but the results passed in could differ between the two calls, and whether such an event is wanted is a question about the analytics, not about the timer. So the event keeps its name, its keys and its order.

For the fractions I keep a float, unstoredTime, which holds what has not yet gone into the total. The run's time is added to it, the whole seconds are taken out and stored, and the rest waits. With 59.9 and 60.4, the first run stores 59 and leaves about 0.9; the second brings that to about 61.3, so 61 is stored and the total is 120. The location's value stays the plain whole seconds of its own run, 60 in the second case, because it describes one run and should match the reported time. Saving the remainder would need a new stored key for less than a second, so I keep it in memory; when the component goes away that fraction is lost, which is no worse than today.

Some cases need a deliberate answer. If OnGameOver comes before any StartTimer, after 30.2 seconds of idling for instance, it sends and stores 30 today. It will send 0 and store nothing, since no run was timed. If StartTimer is called twice with no OnGameOver between, the first stretch is discarded, as it already is, because timer goes back to zero.

One thing still has to be checked in the callers: whether any path goes on playing after OnGameOver, or resumes a run, without calling StartTimer. Time on such a path would no longer count. It probably should call StartTimer, as the method's name suggests, but that is worth confirming before this goes out.

A test should pin down that the timer does not move before StartTimer or after OnGameOver, that two OnGameOver calls for one run raise FullTimeInDungeon once and keep the location's value, that a new StartTimer lets the next run count again, and that the 59.9 and 60.4 pair gives 120. The key names and their integer values stay as they are, so existing saves keep working; totals that are already inflated are not repaired, because nothing stored tells which part of them is wrong.

@@ -1,7 +1,8 @@
 /*
  * Sends Unity Analytics custom events and keeps counters in FileBasedPrefs. A timer sums frame
  * time from StartTimer until OnGameOver, which reports it with the run's results and adds it to a
- * lifetime total. SendOnApplicationQuit bumps a session counter and reports it. OnKillingMob keeps
+ * lifetime total, once per run. Outside a run the timer stands still.
+ * SendOnApplicationQuit bumps a session counter and reports it. OnKillingMob keeps
  * bestiary counts per creature: kills, highest level killed and kills per upper variant.
  */
 using System.Collections.Generic;
@@ -10,17 +11,27 @@
 
 public class AnalyticsManager : MonoBehaviour
 {
+    // Seconds of the current run; after OnGameOver it keeps the length of the run that ended.
     float timer;
+    // True from StartTimer until OnGameOver.
+    bool timerRunning;
+    // Part of a second from ended runs that is not in FullTimeInDungeon yet.
+    float unstoredTime;
 
     public void StartTimer()
     {
-        // Update runs all the time, so the timer also counts before the first StartTimer.
+        // A run that never reached OnGameOver is dropped here, its time is not stored.
         timer = 0;
+        timerRunning = true;
     }
 
     void Update()
     {
-        timer += Time.deltaTime;
+        // Update runs all the time, but only frames of a run count.
+        if (timerRunning)
+        {
+            timer += Time.deltaTime;
+        }
     }
 
     public void SendOnApplicationQuit()
@@ -34,6 +45,10 @@
         });
     }
 
+    /// <summary>
+    /// Reports the run's results and stops the timer. Only the first call after StartTimer stores
+    /// the run's time; a further call sends its event with the same time and stores nothing.
+    /// </summary>
     public void OnGameOver(string character, int floors, int clears, string locationName, int lvls, int gold, int gems)
     {
         Analytics.CustomEvent("gameOver", new Dictionary<string, object>()
@@ -47,9 +62,26 @@
             {"gems", gems}
         });
 
+        if (timerRunning)
+        {
+            timerRunning = false;
+            StoreRunTime(locationName);
+        }
+    }
+
+    /// <summary>
+    /// Saves the time of the run that has just ended. Must be called once per run.
+    /// </summary>
+    void StoreRunTime(string locationName)
+    {
         // Stores this run's whole seconds under the location name, replacing any earlier value.
         FileBasedPrefs.SetInt((locationName), (int)timer);
-        FileBasedPrefs.SetInt("FullTimeInDungeon", FileBasedPrefs.GetInt("FullTimeInDungeon", 0) + (int)timer);
+
+        // The lifetime total holds whole seconds, so the rest waits for the next run.
+        unstoredTime += timer;
+        int wholeSeconds = (int)unstoredTime;
+        unstoredTime -= wholeSeconds;
+        FileBasedPrefs.SetInt("FullTimeInDungeon", FileBasedPrefs.GetInt("FullTimeInDungeon", 0) + wholeSeconds);
     }
 
 
